An attest summary that covers several organizational units names only the unit of its first entry. The other units never appear, although their entries count towards the overall state. The displayIndividual argument does not affect the label either.

The attest label should name every unit once, in order of first appearance, separated by commas. With displayIndividual set, each unit should also show its fulfilled and total entries, disabled ones included, as in "A (1/2), B (0/1)". Summaries with one unit, and all other administration types, should keep today's text, so that users can see where attests are still open.

The attest case in ToString builds its text from the localized "Text-AdministrationAttestFor" string, a space, and the Name of the OrganizationalUnit on entry zero. Nothing after entry zero has any influence on the text. That is fine while all entries belong to one unit, but the class takes a whole sequence, and nothing in the constructor signature limits it to a single unit.

The overall grade works differently: it asks All and Any over the full list. So the grade and the label can describe different sets of entries. A summary can be Partial because of a unit that its own label never mentions, and the user has no way to tell from the text which unit is holding things up.

Take three attest entries: unit A fulfilled, unit A open, unit B open. Under the present lines All is false and Any is true, so the grade is Partial, and the label is the localized text followed by "A". Unit B is absent. If the A entries are both fulfilled and only B is open, the label still says "A", which points at exactly the unit that has nothing left to do.

The displayIndividual flag belongs to the same gap. The constructor accepts it and stores it in a field, yet the attest label is built without consulting it. A caller that sets it gets the same text as one that does not. Giving it the job of switching on figures per unit fits its name and lets the plain form stay short for everyone else. I know that AdministrationViewModel constructs these summaries and adds them to its own collection; which value it passes there still has to be checked, because it decides which of the two forms users see.

For the new label I group the attest entries by unit name and write the units in order. With the three entries above, displayIndividual false gives the localized text followed by "A, B", and displayIndividual true gives "A (1/2), B (0/1)". The grade stays Partial in both cases. GroupBy yields its groups in the order of their first element, so the unit named today still comes first when its entry leads the list, and no sorting rule has to be invented.

I group by Name and not by the unit object. Two entries may well carry separate objects for the same unit, and whether that type defines equality is something I would have to check. In a label the name is all the reader gets, so two groups with an identical name would look like a mistake anyway. The cost is that two distinct units sharing a name are merged and their figures added together; for a piece of text I accept that.

The alternative the code suggests is to leave this class alone and have the caller build one summary per unit. That would make each label correct, but it would also change how many summaries appear and lose the single grade over the whole interval. Another option is a set of child summaries inside this one, but constructing further view models just to produce a string seems heavy, and their parent registration may have effects I do not want from ToString. A private method that returns a string is enough.

A summary with just one unit must read exactly as before, even when displayIndividual is set. The overall grade already describes that unit completely, and adding figures there would alter probably the most common label for no gain. So when the grouping finds fewer than two units I fall back to the same expression as today, the first entry's unit name after the localized text. That path also keeps the present requirement that the first entry has its unit set, so the comment about it moves along with the expression.

Later entries need more care, because today their units are never read at all. A list whose second entry has no unit, or is not an attest, produces a label now and has to go on doing so. I therefore filter on Type being Attest and on OrganizationalUnit not being null before grouping. One corner does shift: if the first entry lacks a unit while two or more others have distinct ones, today's dereference fails, whereas the new code returns a label with the units it knows. I see no reason to preserve that failure.

Disabled entries need a decision too. The documented behaviour of the grade is that it counts them, and the figures in the label should follow the same rule; otherwise a label could show every unit complete beside a Partial grade. To tie the two together I let both use one small counting helper. The grade then compares the number of fulfilled entries with the list's Count, and otherwise checks whether it is above zero. The empty list is still handled before that and returns None, so zero out of zero never turns into Fulfilled. Results for the documented inputs are identical: [true, true] counts two of two, [true, false] one of two, [false, false] none.

The figures and the separator are plain punctuation held in two constants, not new localized texts. A new resource key would have to exist in every language file, and I cannot add those from here. The form "1/2" reads the same across languages, and the unit name is appended separately from the format string, so braces in a name cannot break the formatting. The label is computed on each call, so it reflects the current IsFulfilled values whenever it is asked for; whether a view asks again after an attest changes depends on its binding and still has to be checked.

Some comments have to change with the behaviour. The one in ToString that says the label comes from the first entry only becomes untrue: the first entry still selects which kind of label is used, but an attest label then covers all entries. The file header should mention the breakdown by unit, and the constructor deserves a short description of what displayIndividual does, since a caller cannot infer it from the signature.

Tests should pin the three-entry example with the flag off and on, and a one-unit list with the flag on that yields no figures. They should also interleave the units, A, B, A, to prove that each is named once and in order of first appearance. Further cases are a disabled entry that still counts in the total, a later entry without a unit that is skipped, and an Approval summary whose text stays the same with the flag set. The four documented grades belong there as well, because their computation now runs through the shared count.

@@ -1,6 +1,7 @@
 /*
  * Summarizes the fulfillments of one workday interval for a single administration type: it yields
- * the enabled entries, grades the overall state and produces a localized label. The constructor
+ * the enabled entries, grades the overall state and produces a localized label. An attest label
+ * names every organizational unit among the entries, on request with figures. The constructor
  * snapshots the input into a list that every member reads.
  */
 using System;
@@ -14,15 +15,25 @@
 {
     public class AdministrationFulfillmentWorkdayIntervalSummaryViewModel : AdministrationFulfillmentSummaryViewModel
     {
+        // Punctuation of an attest label that names several organizational units. The figures are
+        // the fulfilled entries and all entries of the unit.
+        private const string UnitSeparator = ", ";
+        private const string UnitFiguresFormat = " ({0}/{1})";
+
         private List<AdministrationFulfillmentViewModel> fulfillments;
         private bool displayIndividual = false;
 
+        /// <summary>
+        /// Creates a summary of the given fulfillments. With displayIndividual set, an attest label
+        /// that names several organizational units also shows how far each unit is.
+        /// </summary>
         public AdministrationFulfillmentWorkdayIntervalSummaryViewModel(ViewModel parent, IEnumerable<AdministrationFulfillmentViewModel> fulfillments, bool isHeader, bool displayIndividual)
             : base(parent)
         {
             // Copying to a list gives Count and indexing, and keeps later changes to the source
             // sequence out of the summary.
             this.fulfillments = fulfillments.ToList();
+            // Only affects the attest label, and only when it names more than one unit.
             this.displayIndividual = displayIndividual;
             IsHeader = isHeader;
             IsEnabled = true;
@@ -66,11 +77,13 @@
                 {
                     return Fulfillment.None;
                 }
-                if (this.fulfillments.All(f => f.IsFulfilled))
+
+                int fulfilled = CountFulfilled(this.fulfillments);
+                if (fulfilled == this.fulfillments.Count)
                 {
                     return Fulfillment.Fulfilled;
                 }
-                if (this.fulfillments.Any(f => f.IsFulfilled))
+                if (fulfilled > 0)
                 {
                     return Fulfillment.Partial;
                 }
@@ -93,7 +106,8 @@
 
         public override string ToString()
         {
-            // Like Type, the label is taken from the first entry only.
+            // Like Type, the kind of label is taken from the first entry. An attest label then
+            // covers the organizational units of all entries.
             if (this.fulfillments.Count == 0)
             {
                 return null;
@@ -106,10 +120,7 @@
                 case AdministrationType.SelfAttest:
                     return Localization.GetString("Text-AdministrationSelfAttest");
                 case AdministrationType.Attest:
-                    // The first entry's OrganizationalUnit must be set, as the attest view model
-                    // does in its constructor.
-                    return Localization.GetString("Text-AdministrationAttestFor") + " " + 
-                        this.fulfillments[0].OrganizationalUnit.Name;
+                    return GetAttestLabel();
                 case AdministrationType.Payroll:
                     return Localization.GetString("Text-AdministrationPayroll");
                 default:
@@ -117,5 +128,50 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Builds the attest label: the localized text followed by the unit names, such as "A" or
+        /// "A, B". With displayIndividual set, several units read "A (1/2), B (0/1)".
+        /// </summary>
+        private string GetAttestLabel()
+        {
+            string text = Localization.GetString("Text-AdministrationAttestFor") + " ";
+
+            // Grouping by name lists a unit once even if its entries carry separate unit objects.
+            // The groups come in the order of their first entry.
+            var units = this.fulfillments
+                .Where(f => f.Type == AdministrationType.Attest && f.OrganizationalUnit != null)
+                .GroupBy(f => f.OrganizationalUnit.Name)
+                .ToList();
+
+            if (units.Count < 2)
+            {
+                // The first entry's OrganizationalUnit must be set, as the attest view model
+                // does in its constructor.
+                return text + this.fulfillments[0].OrganizationalUnit.Name;
+            }
+
+            StringBuilder label = new StringBuilder(text);
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (i > 0)
+                {
+                    label.Append(UnitSeparator);
+                }
+                label.Append(units[i].Key);
+                if (this.displayIndividual)
+                {
+                    label.AppendFormat(UnitFiguresFormat, CountFulfilled(units[i]), units[i].Count());
+                }
+            }
+            return label.ToString();
+        }
+
+        // Counts disabled entries too. The overall state and the figures in the attest label both
+        // rely on this, so that they cannot contradict each other.
+        private static int CountFulfilled(IEnumerable<AdministrationFulfillmentViewModel> entries)
+        {
+            return entries.Count(f => f.IsFulfilled);
+        }
     }
 }
